Typing a search on the book list page and pressing Enter does nothing; the user has to reach for the search button. Pressing Enter in the search field, on the main keys or the keypad, should run the same search as the button, while merely leaving the field should not.

The only search control wired up in Start is the button, through _SearchBtn.onClick, and OnDestroy removes that same listener. Nothing listens to the _Search field itself, so finishing the text with Enter only ends editing and no request follows. For a text box paired with a search button, Enter is the natural way to confirm, so this is a gap in the page's main action.

InputField already raises onEndEdit when Enter ends editing in a single-line field, so I hook that event next to the button's listener and remove it in the same place on destroy. The event also fires when the field loses focus or editing is cancelled with Escape, so the handler has to check that Return or KeypadEnter went down in this frame. Polling the keys every frame would work too, but it would need its own focus tracking. The handler then calls OnClickSearchBtn instead of building its own request, so the _Flush check at the top of that method applies to both routes.

Take a user who types "math" and presses Enter. Today the text stays in the box and the list does not change. With the new handler, OnClickSearchBtn runs once, with "math" already in the field. If the user types "math" and clicks the button instead, onEndEdit fires as focus leaves, neither key is down, the handler returns, and the click alone triggers the search, so there is no double request.

A test should pin down Return, KeypadEnter, Escape, clicking elsewhere and clicking the button, expecting one search, one, none, none and one. An on-screen keyboard's confirm key probably does not register as a key press here, so touch users still rely on the button. The header comment names opening the page and pressing search as the only triggers, so it has to mention Enter as well.

@@ -1,5 +1,6 @@
 /*
- * Lists books on the home page. Opening the page or pressing search sends a 30002 request with the
+ * Lists books on the home page. Opening the page, pressing search or pressing Enter in the search
+ * field sends a 30002 request with the
  * page number, page size and search text, and the websocket reply handled in OnMsg30002 replaces
  * HelloState's book collection. Flush then rebuilds the list: it returns every existing row to the
  * HelloCache pool under the key _Book2Clone, then fills one pooled or newly cloned row per book
@@ -55,6 +56,7 @@
 	{
         //  搜索
         _SearchBtn.onClick.AddListener(OnClickSearchBtn);
+        _Search.onEndEdit.AddListener(OnSearchEndEdit);
 
         HelloTUnitySingleton<HelloWebsocket>.Ins.AddMsgListener(30002, OnMsg30002);
     }
@@ -66,6 +68,7 @@
     {
         //  搜索
         _SearchBtn.onClick.RemoveListener(OnClickSearchBtn);
+        _Search.onEndEdit.RemoveListener(OnSearchEndEdit);
 
         HelloTUnitySingleton<HelloWebsocket>.Ins.DelMsgListener(30002, OnMsg30002);
     }
@@ -131,6 +134,21 @@
         };
     }
 
+    /// <summary>
+    /// 搜索框内按回车键时执行搜索
+    /// </summary>
+    void OnSearchEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus or editing is cancelled, so only an
+        // Enter press in this frame counts as a search.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        OnClickSearchBtn();
+    }
+
     void OnClickSearchBtn()
     {
         if (!_Flush)
